The ball-selection panel assumes exactly three options. The label loop, the loop that switches on the active option, and the branches that clear the other toggles in chooseBall all hard-code children 1 to 3. Adding a fourth ball row to the panel therefore does not work. The new row gets no count label, is never shown as active, and stays on when another option is picked. I want the panel to treat every child after the first as an option, so new ball types only need a new row plus matching count and material entries. Behaviour with three rows must stay exactly as it is.

Today the panel reads its layout from fixed indices. OnEnable runs two loops with the bound `i<4`. The first writes "X" plus `ballCounter.ballcount[i-1]` into each option's text. The second sets the active option's scrollbar to 1, where `ballmode` 0 maps to child 1. chooseBall gets the scrollbar of the picked child. If its value is above zero, it zeroes the other two through an if / else-if / else chain. That chain names children 1, 2 and 3 explicitly. The number three is not stated in one place. It is spread across two loop bounds, three branches and four comments.

The cost shows as soon as a designer adds a row. Say the panel has child 0 plus four option rows, and the player picks the fourth, so chooseBall(4) is called. Index 4 is neither 1 nor 2, so the else branch runs. It zeroes children 1 and 2 and leaves child 3 on, so two toggles are now lit. Picking option 2 zeroes children 1 and 3 and never touches child 4. If the player then reopens the panel, OnEnable stops at child 3. The fourth row keeps whatever text the prefab had, and if `ballmode` is 3 no toggle is forced on at all.

The panel's own hierarchy already carries the option count: every child after child 0 is an option. So I derive the count from `transform.childCount-1` instead of storing it. That is also why I avoid the other obvious route, an inspector list of Scrollbar and Text references. That route needs scene wiring on every panel. A component added at runtime with AddComponent, which is how the menu tests build the handler, would start with an empty list and break immediately. Reading the hierarchy keeps those tests working unchanged. Their panel is one plain child followed by three rows, so the derived count is 3.

To stop repeating `transform.GetChild(i).GetChild(0).GetComponent<Scrollbar>()` and the Text lookup throughout the class, I add three small private helpers. One is a count property, one returns an option's scrollbar and one returns its label. They are private, so nothing outside the class can depend on them. The public surface stays the same: the `mainControl` field, `backgame()` and `chooseBall(int)`.

In OnEnable I keep two separate loops rather than merging them, and change only their bound to `i<=OptionCount` and their bodies to use the helpers. Keeping them apart matters. Assigning a Scrollbar value can fire its onValueChanged, which is probably wired to chooseBall in the scene. The current order writes every label before touching any toggle, and I don't want to change that. The rule that non-active options keep their values also stays, so its comment still holds.

In chooseBall the three-way branch becomes one loop. It walks every option and zeroes each one whose index differs from the picked one. For three rows this gives exactly the old assignments. For index 1 it zeroes 2 and 3, for index 2 it zeroes 1 and 3, and for index 3 it zeroes 1 and 2. There is no difference in order either, since the old code also wrote lower indices first. The rest of the method is untouched. That includes the `ballmode!=index-1` check that triggers ResetGame, the `scroll.value=1` after a switch, and the else branch that re-arms the active option when it is slid to zero.

Two examples with the test-style hierarchy, three rows and `ballmode` 0. Calling chooseBall(2) with option 2's value at 1 currently zeroes options 1 and 3, sets `ballmode` to 1, resets the game and sets option 2 to 1. Under the new lines the loop visits 1, 2 and 3, skips 2, zeroes 1 and 3, and the rest follows identically. With a fourth row and `ballmode` 2, chooseBall(4) currently leaves option 3 lit. Under the new lines options 1, 2 and 3 are all zeroed and `ballmode` becomes 3.

Two lookups in the file still index by mode and have to grow with the rows. The first is `ballCounter.ballcount[i-1]` in OnEnable. The second is `mainControl.ballMaterial[MainControl.ballmode]` in backgame. Both are defined elsewhere, and I leave them alone rather than clamp the count to their lengths. Clamping would hide a misconfigured panel: a row would silently stop working instead of failing at once. It would also tie the count to whatever collection types those members really are, which I would still have to check. Instead I rewrite both comments to say each needs one entry per option, where today they say at least three entries and modes 0 to 2. Whoever adds a row then knows to extend `ballcount` and `ballMaterial` as well.

The top-of-file summary says the panel has three options. I change it to describe one option per child after the first. Nothing else about grow and shrink in Update changes. The late reaction to backgame during the grow is a separate matter, and I leave it alone here.

Edge cases. childCount counts inactive children too, exactly as GetChild did, so a hidden row still counts as an option. A panel with only child 0 gives a count of zero. Both OnEnable loops then do nothing. Calling chooseBall on such a panel would throw from GetChild, as it does now. If chooseBall is ever called with an index above the count, GetChild throws at the first lookup, so the clearing loop never sees an out-of-range row. Index 0 is not a valid option now and stays invalid.

A test should pin down three things. First, the existing three-row tests keep passing with identical scrollbar values after chooseBall(2), chooseBall(1) and backgame. Second, with a fourth row, choosing option 4 leaves it as the only toggle above zero and sets `ballmode` to 3. Third, enabling the panel with four rows writes labels into all four rows, given a `ballcount` with four entries.

@@ -1,6 +1,6 @@
 /*
- * Runs a ball-selection panel with three options, where scrollbars act as on/off toggles and the
- * chosen mode is stored in MainControl.ballmode. When enabled, the panel grows from its current
+ * Runs a ball-selection panel with one option per child after the first, where scrollbars act as
+ * on/off toggles and the chosen mode is stored in MainControl.ballmode. When enabled, the panel grows from its current
  * scale toward full size. Calling backgame makes it shrink and deactivate, and it also applies the
  * current mode's material to every object in mainControl.balls. Choosing a different option
  * through chooseBall resets the game.
@@ -14,21 +14,33 @@
     bool inpos=false;
     bool back=false;
     Vector3 reference=Vector3.zero;
+    // Every child after child 0 is an option, so adding a row to the panel adds a mode.
+    int OptionCount{
+        get{ return transform.childCount-1; }
+    }
+    Scrollbar OptionScroll(int index)
+    {
+        return transform.GetChild(index).GetChild(0).GetComponent<Scrollbar>();
+    }
+    Text OptionLabel(int index)
+    {
+        return transform.GetChild(index).GetChild(1).GetComponent<Text>();
+    }
     void OnEnable()
     {
         inpos=false;
         back=false;
-        // Children 1 to 3 are the three options, and child 0 is skipped. Option i shows
-        // ballCounter.ballcount[i-1], so ballcount needs at least three entries.
-        for(int i=1;i<4;i++)
+        // Children 1 to OptionCount are the options, and child 0 is skipped. Option i shows
+        // ballCounter.ballcount[i-1], so ballcount needs an entry for every option.
+        for(int i=1;i<=OptionCount;i++)
         {
-            transform.GetChild(i).GetChild(1).GetComponent<Text>().text="X"+ballCounter.ballcount[i-1];
+            OptionLabel(i).text="X"+ballCounter.ballcount[i-1];
         }
-        for(int i=1;i<4;i++){
+        for(int i=1;i<=OptionCount;i++){
             // Only the active mode's option is forced to 1 (ballmode 0 maps to child 1), and the
             // other options keep their current values.
             if(i==MainControl.ballmode+1)
-            transform.GetChild(i).GetChild(0).GetComponent<Scrollbar>().value=1;
+            OptionScroll(i).value=1;
         }
     }
     void Update(){
@@ -59,29 +71,19 @@
         foreach(GameObject obj in mainControl.balls)
         {
             // ballmode indexes ballMaterial directly, so ballMaterial needs an entry for each mode
-            // from 0 to 2.
+            // from 0 to OptionCount-1.
             obj.GetComponent<MeshRenderer>().material=mainControl.ballMaterial[MainControl.ballmode];
         }
     }
     public void chooseBall(int index)
     {
-        Scrollbar scroll=transform.GetChild(index).GetChild(0).GetComponent<Scrollbar>();
-        // A value above zero means the player switched this option on, so the other two are
+        Scrollbar scroll=OptionScroll(index);
+        // A value above zero means the player switched this option on, so every other option is
         // cleared.
         if(scroll.value>0){
-            if(index==1) {
-                transform.GetChild(2).GetChild(0).GetComponent<Scrollbar>().value=0;
-                transform.GetChild(3).GetChild(0).GetComponent<Scrollbar>().value=0;
-            }
-            else if(index==2)
+            for(int i=1;i<=OptionCount;i++)
             {
-                transform.GetChild(1).GetChild(0).GetComponent<Scrollbar>().value=0;
-                transform.GetChild(3).GetChild(0).GetComponent<Scrollbar>().value=0;
-            }
-            else
-            {
-                transform.GetChild(1).GetChild(0).GetComponent<Scrollbar>().value=0;
-                transform.GetChild(2).GetChild(0).GetComponent<Scrollbar>().value=0;
+                if(i!=index) OptionScroll(i).value=0;
             }
             // For example, index 3 while ballmode is 0 sets ballmode to 2 and resets the game.
             // Re-picking the active mode only clears the others.
